The easy four-turret carrier formation describes its turrets as mirrored pairs above and below the carrier's horizontal axis, but that symmetry exists only by convention. All four turrets are written out by hand, so every position, turret type and aiming setting appears twice. Changing one turret without its partner silently breaks the symmetry. Each pair should be described once, with its lower partner derived from it, so the formation is symmetric by construction. The turrets produced, their positions, settings and order must stay exactly as they are today.

The constructor builds one dictionary entry: a static carrier entering at (12, 0), mapped to a hand-written list of four TurretsRelativeConfiguration objects. In order they are a TurretHex2 at (-1, 1.4) with Aiming = true, a TurretQuad1 at (0.4, 2), a TurretQuad1 at (0.4, -2), and a TurretHex2 at (-1, -1.4) with Aiming = true. The header comment says the turrets sit in mirrored pairs, and the data agrees, but nothing enforces it. The two hex entries repeat the same x, the same turret name and the same aiming flag, and so do the two quad entries. Retuning the hex turret to x -1.2 means changing two places, and missing one gives a lopsided formation that still compiles and looks plausible.

The fix is to write only the upper half and generate the lower half from it. I want a small private static helper that takes the upper turrets as params and returns the full list. That keeps the collection-initializer style of the constructor: the dictionary value becomes a call with two object initializers in place of a list with four.

Order matters more than it first seems. The current list runs hex-top, quad-top, quad-bottom, hex-bottom. If anything downstream spawns or indexes turrets in list order, a naive layout of upper then mirrored in the same order, or of interleaved pairs, would quietly change behaviour. So the helper adds the upper turrets in the order given, then their mirrors in reverse order. For the input hex (-1, 1.4) then quad (0.4, 2), the result is hex (-1, 1.4), quad (0.4, 2), quad (0.4, -2), hex (-1, -1.4). That matches today's list entry for entry.

The mirror copies Position with y negated and x unchanged, along with TurretName and Aiming. For the quad turret, Aiming is left at its default in the upper initializer. Copying upper.Aiming therefore gives the lower quad that same default, which is what the original lower quad gets by omitting the field. The hex mirror gets Aiming = true as before. The catch is that the mirror is a fresh object, so it carries only the fields the helper copies. Today only Position, TurretName and Aiming are set here, so nothing is lost. If TurretsRelativeConfiguration probably gains settings later and a formation sets them, the helper has to copy them too. I note that in the helper's doc comment.

I also considered simply adding the same upper-turret object twice and flipping a sign somewhere else. That would alias one instance for two turrets, and anything that mutates a configuration would affect both. Another option is to keep the explicit list and add a comment. That documents the convention but does not enforce it, which is the real weakness. Generating fresh instances is the honest version.

One edge case is a turret placed exactly on the axis, with y == 0. Mirroring it would stack a second identical turret on the same spot. So the helper keeps such a turret once and skips its mirror. No turret in this formation sits on the axis, so this does not change today's output, but it makes the helper safe for a single central turret. A turret given with negative y would be mirrored upward. The helper's contract is that callers pass the upper half, and the doc comment says so rather than sorting or validating.

Nothing outside the turret list changes. The carrier configuration, the constructor signature and base(5) stay put. The parameterless constructor remains, which matters because this type is used as a generic argument to MultiMotherFormationSpawnerBase in the level 3 formation and is probably instantiated through a new() constraint. Vector2's x and y components come from UnityEngine, which is already imported, and List comes from System.Collections.Generic, so no new using is needed. The header comment has to change because it describes the layout as plain data. The inline comment on the turrets now describes only the upper half and how the lower half is derived.

A test should build a Carrier4TurretsFormationEasy and compare the turret list of its single carrier entry against the old literal values. It should check four entries, in the order hex, quad, quad, hex, with positions (-1, 1.4), (0.4, 2), (0.4, -2) and (-1, -1.4). Aiming should be true on both hex turrets and default on both quads. A second test of the helper with a turret at y 0 should pin down that it yields one entry, not two.

@@ -2,7 +2,8 @@
  * Describes one static carrier, entering at (12, 0), with four turrets placed around it, entirely
  * as configuration data set in the constructor. The base receives only the minimum level 5, and
  * the dictionary maps the single carrier to its list of turrets. The turrets sit in mirrored pairs
- * above and below the carrier's horizontal axis.
+ * above and below the carrier's horizontal axis; only the upper half is written out, and the
+ * lower half is derived from it so the pairs cannot drift apart.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.Model;
@@ -37,13 +38,13 @@
                             SpawnInterval = 7f,
                             SpawnCount = 2
                         },
-                        new List<TurretsRelativeConfiguration>()
-                        {
+                        MirroredAcrossCarrierAxis(
                             new TurretsRelativeConfiguration()
                             {
-                                // Positions are relative to the carrier. The hex turrets sit at x
-                                // -1 with y plus or minus 1.4 and aim. The quad turrets sit at x
-                                // 0.4 with y plus or minus 2 and leave Aiming at its default.
+                                // Positions are relative to the carrier and describe only the
+                                // upper half; each turret is mirrored below the horizontal axis.
+                                // The hex turret sits at x -1, y 1.4 and aims. The quad turret
+                                // sits at x 0.4, y 2 and leaves Aiming at its default.
                                 Position = new Vector2(-1, 1.4f),
                                 TurretName = TurretName.TurretHex2,
                                 Aiming = true,
@@ -52,22 +53,36 @@
                             {
                                 Position = new Vector2(0.4f, 2f),
                                 TurretName = TurretName.TurretQuad1
-                            },
-                            new TurretsRelativeConfiguration()
-                            {
-                                Position = new Vector2(0.4f, -2f),
-                                TurretName = TurretName.TurretQuad1,
-                            },
-                            new TurretsRelativeConfiguration()
-                            {
-                                Position = new Vector2(-1, -1.4f),
-                                TurretName = TurretName.TurretHex2,
-                                Aiming = true,
-                            },
-                        }
+                            })
                     },
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the given upper turrets in order, followed by their mirrors below the carrier's
+        /// horizontal axis in reverse order (same x, negated y, same turret and aiming). A turret
+        /// on the axis (y == 0) is kept once and not mirrored. Only Position, TurretName and
+        /// Aiming are copied to the mirrors.
+        /// </summary>
+        private static List<TurretsRelativeConfiguration> MirroredAcrossCarrierAxis(params TurretsRelativeConfiguration[] upperTurrets)
+        {
+            var turrets = new List<TurretsRelativeConfiguration>(upperTurrets.Length * 2);
+            turrets.AddRange(upperTurrets);
+            for (int i = upperTurrets.Length - 1; i >= 0; i--)
+            {
+                var upper = upperTurrets[i];
+                if (upper.Position.y == 0f)
+                    continue;
+
+                turrets.Add(new TurretsRelativeConfiguration()
+                {
+                    Position = new Vector2(upper.Position.x, -upper.Position.y),
+                    TurretName = upper.TurretName,
+                    Aiming = upper.Aiming
+                });
+            }
+            return turrets;
+        }
     }
 }
